Registering or removing a custom URL scheme only works when the process runs as administrator. Otherwise both calls return false and do nothing. A program that a user installs for their own account therefore cannot claim its links without elevation, even though Windows lets each user have their own scheme handlers. Callers should be able to choose, for registration and for removal, whether it applies to everyone or only to the current user, and the current-user choice must not need administrator rights. An empty scheme name must be refused there. Existing calls must keep behaving as they do now.

Both registry methods begin with the same gate: if EnvironmentHelper.IsAdministrator is false, they leave before any registry work. For what they do today the gate is sensible, because both work through Registry.ClassesRoot, and creating a new key there normally lands in the machine-wide part of the registry, which an ordinary account cannot write. The gate isn't wrong. The trouble is that the machine-wide location is the only one on offer.

Windows keeps a second set of classes for each user, in Software\Classes under HKEY_CURRENT_USER. The shell reads HKEY_CLASSES_ROOT as a merged view of the two, with the user's own entries taking precedence. A scheme key written there is honoured for that user just like a machine-wide one, and the account already has the right to write it. So the need comes down to choosing the root, the path below it and whether the gate applies. The content of the scheme key can stay as it is.

Take a program at C:\Tools\viewer.exe and the scheme myapp, in a process without elevation. Today RegisterProtocolHandler sees IsAdministrator as false and goes no further, so no key exists afterwards. With the current-user scope, the gate lets the call through, and the key it creates is Software\Classes\MYAPP under HKEY_CURRENT_USER, with the default value "URL:Run MYAPP Protocol" and the empty URL Protocol value. The two-argument call in the same process still ends at the gate.

I express the choice as a small enum, RegistrationScope, with AllUsers and CurrentUser. A bool would carry the same information, but a bare true at the end of a registration call tells the reader nothing about whose links are affected. Since a caller should normally remove a scheme with the same scope it was registered with, having a named value to repeat also makes the pairing easy to check when reading the calling code.

The existing signatures stay, and each forwards with AllUsers. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method passed as a delegate would no longer match. Separate methods with an extra argument avoid both problems, and the old calls follow the same gate, root and key name as before.

I also considered falling back to the user's classes automatically whenever the process is not elevated. That would turn a false that callers probably test for today into a success with a different meaning: the scheme would work for one account while the installer believes it is set up for all of them. An explicit choice keeps false meaning that the requested registration needed rights the process lacks.

Three decisions depend on the scope, so each gets a private helper that both public methods use: HasRightsFor for the gate, GetRootKey for the hive, and GetSchemeKeyPath for the path under it. Registration and removal have to agree exactly on where the key lives, otherwise one would write a key that the other never finds. For AllUsers the path helper returns just uri_name.ToUpper(), which is the string both methods pass to ClassesRoot at present.

The per-user path needs one precaution. Joined to Software\Classes, an empty scheme name gives a path ending in a backslash, and the registry classes strip trailing backslashes. Removal would then address Software\Classes itself and delete every class the user has. On ClassesRoot an empty name given to DeleteSubKeyTree is rejected because that key is a hive, but nothing of the kind protects a subkey. So GetSchemeKeyPath throws an ArgumentException in the current-user scope when the name is empty or consists only of backslashes, before any key is opened. I leave the all-users path alone so its results don't shift.

In UnregisterProtocolHandler the path is worked out in the same statement as the deletion, so that exception is handled as a missing key is now, and the method returns false. In RegisterProtocolHandler it arises where the scheme key is created and should reach the caller as an exception, in the same way as a registry failure at that point. For both methods, a false from the rights gate can now only occur with AllUsers.

The merged view leaves a subtlety in the old path. If a user already has their own MYAPP key, a write through ClassesRoot goes to that existing key instead of the machine-wide one, and a removal through ClassesRoot can reach the user's key as well. That is how Windows treats HKEY_CLASSES_ROOT, and it applies to the present code whenever such a key exists. Pointing AllUsers straight at the local machine hive would be stricter, but it would change what existing calls do, so I leave it. Also, current user means the account the process runs under: a program elevated with another account's credentials registers the scheme for that other account.

The comments have to follow the behaviour. The header says that both registry methods need administrator rights, which becomes true only for the all-users scope, and the comment above the key creation names HKEY_CLASSES_ROOT as the only location. The summary above the two-argument registration method says that it must run as administrator, and for that method this stays true. The new constant for the classes path goes beside the other key names.

A test should run without elevation, register a throwaway scheme for the current user, and check that Software\Classes holds the upper-cased key with the expected description, then remove it and check that the key is gone. A second removal should return false. The two-argument calls should return false in that same process. The empty name deserves its own case in the current-user scope: registration throws, removal returns false, and the user's other classes are untouched. That case is best run under a disposable account, since a regression there would be destructive.

@@ -1,9 +1,10 @@
 /*
  * Registers and removes a custom URL scheme in the Windows registry so the shell launches a given
  * program for links of that scheme. It also pulls the link's target out of the program's
- * command-line arguments. Both registry methods return false without touching the registry unless
- * the process runs as administrator. Scheme names are upper-cased for the registry key and
- * lower-cased for parsing.
+ * command-line arguments. A scheme is registered either for all users or for the current user only.
+ * For all users both registry methods return false without touching the registry unless the process
+ * runs as administrator; for the current user no such rights are needed. Scheme names are
+ * upper-cased for the registry key and lower-cased for parsing.
  */
 using Microsoft.Win32;
 using System;
@@ -23,8 +24,20 @@
         /// <returns></returns>
         public static bool RegisterProtocolHandler(string path, string uri_name)
         {
+            return RegisterProtocolHandler(path, uri_name, RegistrationScope.AllUsers);
+        }
+
+        /// <summary>
+        /// Registers the scheme for the given scope. Only AllUsers needs administrator rights.
+        /// </summary>
+        /// <param name="path">Full path of the program that opens the links.</param>
+        /// <param name="uri_name">Scheme name without "://".</param>
+        /// <param name="scope">Who the registration applies to.</param>
+        /// <returns>false if the scope needs administrator rights and the process lacks them.</returns>
+        public static bool RegisterProtocolHandler(string path, string uri_name, RegistrationScope scope)
+        {
             //관리자 권한이 없다.
-            if (!EnvironmentHelper.IsAdministrator)
+            if (!HasRightsFor(scope))
             {
                 return false;
             }
@@ -33,9 +46,9 @@
             {
                 string exeName = Path.GetFileName(path);
 
-                // Builds the scheme key under HKEY_CLASSES_ROOT with a description, the empty URL
+                // Builds the scheme key in the chosen scope with a description, the empty URL
                 // Protocol value, a DefaultIcon entry and a shell, open, command chain.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(uri_name.ToUpper()))
+                using (RegistryKey key = GetRootKey(scope).CreateSubKey(GetSchemeKeyPath(uri_name, scope)))
                 {
                     key.SetValue(null, string.Format("URL:Run {0} Protocol", uri_name.ToUpper()));
                     key.SetValue(Key_URLProtocol, "");
@@ -72,8 +85,19 @@
 
         public static bool UnregisterProtocolHandler(string uri_name)
         {
+            return UnregisterProtocolHandler(uri_name, RegistrationScope.AllUsers);
+        }
+
+        /// <summary>
+        /// Removes the scheme from the given scope, which should be the one it was registered with.
+        /// </summary>
+        /// <param name="uri_name">Scheme name without "://".</param>
+        /// <param name="scope">Who the registration applies to.</param>
+        /// <returns>true if the scheme was removed.</returns>
+        public static bool UnregisterProtocolHandler(string uri_name, RegistrationScope scope)
+        {
             //관리자 권한이 없다.
-            if (!EnvironmentHelper.IsAdministrator)
+            if (!HasRightsFor(scope))
             {
                 return false;
             }
@@ -82,7 +106,7 @@
             {
                 // Deletes the key and all its subkeys; with the throw flag true a missing key
                 // throws, so the method returns false.
-                Registry.ClassesRoot.DeleteSubKeyTree(uri_name.ToUpper(), true);
+                GetRootKey(scope).DeleteSubKeyTree(GetSchemeKeyPath(uri_name, scope), true);
 
                 return true;
             }
@@ -99,7 +123,47 @@
         public const string Key_Shell = "shell";
         public const string Key_Open = "open";
         public const string Key_Command = "command";
+        public const string Key_CurrentUserClasses = "Software\\Classes";
         #endregion
+
+        /// <summary>
+        /// Who a scheme registration applies to.
+        /// </summary>
+        public enum RegistrationScope
+        {
+            /// <summary>HKEY_CLASSES_ROOT; needs administrator rights.</summary>
+            AllUsers,
+            /// <summary>Software\Classes under HKEY_CURRENT_USER; needs no special rights.</summary>
+            CurrentUser
+        }
+
+        private static bool HasRightsFor(RegistrationScope scope)
+        {
+            return scope == RegistrationScope.CurrentUser || EnvironmentHelper.IsAdministrator;
+        }
+
+        private static RegistryKey GetRootKey(RegistrationScope scope)
+        {
+            return scope == RegistrationScope.CurrentUser ? Registry.CurrentUser : Registry.ClassesRoot;
+        }
+
+        private static string GetSchemeKeyPath(string uri_name, RegistrationScope scope)
+        {
+            string schemeKey = uri_name.ToUpper();
+
+            if (scope != RegistrationScope.CurrentUser)
+            {
+                return schemeKey;
+            }
+
+            // An empty name would address Software\Classes itself, with every class of the user.
+            if (schemeKey.Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("The scheme name is empty.", "uri_name");
+            }
+
+            return string.Format("{0}\\{1}", Key_CurrentUserClasses, schemeKey);
+        }
 
         public static string GetUrlSchemeParameter(string uri_name, string[] args)
         {
